The week helpers disagree about what a week is. GetWeek and GetYearWeekCount use Monday-to-Sunday weeks, with week 1 being the week that holds January 1. WeekOfYear effectively counts Sunday-to-Saturday weeks. Because of this, the number it returns for a Sunday or Monday can point GetWeek at the wrong span. In 2023, January 2 comes back as week 1, but week 1 ends on January 1.

Every week helper should follow the one Monday-first rule. Callers also need two things that are missing today: the week span of a given date, and a way to tell whether two dates share a week across New Year.

The class has three week helpers, and they do not agree. GetWeek starts at January 1 of nYear, steps (nNumWeek - 1) * 7 days ahead, and snaps back to a Monday using DateOfWeek, which numbers Monday as 1 and Sunday as 7. So week 1 is the Monday-to-Sunday week that holds January 1, and it may begin in December. GetYearWeekCount counts weeks the same way: it adds the days of January 1's week that fall before the first and rounds up by sevens.

WeekOfYear works differently. It takes weeknow from .NET's DayOfWeek, where Sunday is 0 and Saturday is 6, and treats the first 7 - weeknow days of the year as week 1. That ends week 1 on the first Saturday. This is a Sunday-first count, so every Sunday and every Monday early in the year can get a number that does not match GetWeek.

Take 2023, where January 1 is a Sunday. GetWeek(2023, 1) gives December 26, 2022 through January 1, 2023. For January 2, WeekOfYear computes weeknow 0, day 2 and lastday 2 - 7 = -5, so it returns 1. Asking GetWeek for week 1 then gives a span that ends the day before the date. For January 9, a Monday, lastday is 2, which rounds up to one week, so the result is 2. Under the Monday-first rule it is week 3. A second case: if January 1 is a Tuesday, January 6 is a Sunday. WeekOfYear gives lastday 6 - 5 = 1 and returns week 2. GetWeek's week 1 runs to that Sunday.

The existing comments settle which rule wins. The class description promises a Monday-to-Sunday span and a Monday-first weekday number. GetWeek's comment describes week 1 as the week around January 1. GetYearWeekCount(2019) is expected to be 53, which is the Monday-first count: January 1, 2019 is a Tuesday, and (365 + 2 - 1 + 6) / 7 is 53. So WeekOfYear is the helper that has to move.

The fix is to compute the number as whole weeks elapsed since the Monday that opens week 1. That Monday is January 1 moved back by DateOfWeek(January 1) - 1 days. The result is days / 7 + 1, using curDay.Date so the time of day plays no part. For the 2023 examples, week 1 opens on December 26. January 2 is 7 days on and becomes week 2. January 9 is 14 days on and becomes week 3. January 1 is 6 days on and stays week 1. For a year starting on a Tuesday, January 6 is 6 days after December 31 and becomes week 1. January 10 is 10 days on and becomes week 2, which is the result the old comment gave in its example. That comment's arithmetic no longer matches the code, so it has to be replaced.

I build January 1 with new DateTime(year, 1, 1) instead of keeping the conversion of the string year + "- 1-1 ". That string contains stray spaces and relies on a lenient parser. curDay.Year is always a valid year, so building the date directly cannot throw.

Two small private helpers keep the rule in one place. WeekStart gives midnight of the Monday of any date's week. FirstWeekStart gives the week-start of January 1. I considered patching the old arithmetic instead, for example swapping weeknow for DateOfWeek and adjusting the offsets. That would leave a second copy of the same reasoning that could drift again. With the helpers, WeekOfYear, the new date-based span and the same-week check all depend on one definition. GetWeek already gets the right answer, so I leave its body and comment alone.

GetYearWeekCount is correct but repeats the rule in two branches. December 31 always lies in the last week of its year, so the count is simply WeekOfYear of December 31. That ties the count and the numbering together permanently. I keep the existing DateTime.Parse line and the AddYears(1).AddDays(-1) step, so a caller passing a bad year gets the same exception as today. The results stay the same. The old else-branch formula is the ceiling of (days + offset) / 7, which equals floor((days - 1 + offset) / 7) + 1. For 2019 the new form gives (364 + 1) / 7 + 1 = 53. For a 365-day year starting on a Monday it gives 364 / 7 + 1 = 53, as the old Monday branch did. A leap year starting on a Sunday gives 54 both ways.

Callers currently have no direct way to get the span of a date's own week. A sign-in flow that works from a stored last-sign date would have to call WeekOfYear and then GetWeek, and that round trip is exactly where the old mismatch showed. I add an overload of GetWeek that takes a DateTime and fills the same two out parameters. The existing call GetWeek(2023, 1, out start, out end) still resolves to the int overload because its argument types are unchanged.

Numbers alone cannot answer "same week?" near New Year. Under this rule the week around January 1 carries two numbers. December 31, 2019 is week 53 of 2019, and January 1, 2020 is week 1 of 2020, yet both fall in the Monday, December 30 to Sunday, January 5 week. Comparing years and week numbers would call them different. A same-week check that compares the two Mondays from WeekStart gets this right, so I add that check.

Edge cases: WeekStart near DateTime.MinValue is safe because January 1 of year 1 is a Monday, so it moves back zero days. For dates with a time part, WeekStart returns midnight, and comparing two of those Mondays ignores the hour. DateOfWeek keeps its fallback of 0, which every real DayOfWeek value bypasses. HowMonthDay is unrelated and stays as it is.

Tests should check that WeekOfYear(2023-01-02) is 2 and WeekOfYear(2023-01-01) is 1. They should check that GetWeek(2023-01-02) gives January 2 through January 8, and that the same-week check returns true for December 31, 2019 and January 1, 2020 and false for January 1 and January 2, 2023. GetYearWeekCount(2019) should still be 53. The strongest check loops over every day of a few years and asserts that the span from GetWeek(year, WeekOfYear(day)) contains that day.

@@ -1,6 +1,8 @@
 /*
- * Static calendar helpers: days in a month, the Monday-to-Sunday span of a numbered week, week
- * counts and week numbers within a year, and a Monday-first weekday number.
+ * Static calendar helpers: days in a month, the Monday-to-Sunday span of a numbered week or of
+ * the week holding a date, week counts and week numbers within a year, a same-week check, and a
+ * Monday-first weekday number. All week helpers share one rule: weeks run Monday to Sunday and
+ * week 1 of a year is the week that holds January 1.
  */
 using UnityEngine;
 using System;
@@ -45,54 +47,35 @@
 		dtWeekStart = d.AddDays(-DateOfWeek(d) + 1);
 		dtWeekeEnd = d.AddDays(6 - DateOfWeek(d) + 1);
 	}
+
+	/// <summary>
+	/// Gives the Monday and Sunday, at midnight, of the week that holds curDay.
+	/// </summary>
+	public static void GetWeek(DateTime curDay,out DateTime dtWeekStart,out DateTime dtWeekeEnd)
+	{
+		dtWeekStart = WeekStart(curDay);
+		dtWeekeEnd = dtWeekStart.AddDays(6);
+	}
 	/// <summary>
 	/// 得到某年(周)
 	/// </summary>
 	public static int GetYearWeekCount(int year)   
 	{ 
 		System.DateTime d = System.DateTime.Parse(year.ToString()+"-01-01");
-		int weeknow = Convert.ToInt32(d.DayOfWeek);
-		//判断如果这一年的第一天是周一，则加上以前几年零星的天数，就是今年的总天数了
-		//比如2004年的总天数是366天，这一年的周数是52周多两天    
-		if(weeknow==1) 
-		{   
-			int daysInYear =   d.AddYears(1).AddDays(-1).DayOfYear;               
-			// With January 1 a Monday in a 365-day year, 365 / 7 + 1 gives 53.
-			return daysInYear/7+1; 
-		}
-		else   
-		{    
-			//如果这一年的第一天不是周一，则不到周日就到年底了，总周数就要加1：
-
-			int daysInYear = d.AddYears(1).AddDays(-1).DayOfYear;   
-			// The days before January 1 in its week are added, so a last week is counted only
-			// when days are left over: 365 days from a Tuesday give 53.
-			return (daysInYear + DateOfWeek(d) - 1 + 6)/7;        
-		}  
+		// December 31 always lies in the year's last week, so its number is the count: a 365-day
+		// year from a Tuesday or from a Monday gives 53.
+		return WeekOfYear(d.AddYears(1).AddDays(-1));
 	}
 	
 	/// <summary>
-	/// 获取周数
+	/// Gives the Monday-first week number of curDay, the same number GetWeek takes for its span.
 	/// </summary>
 	public static int WeekOfYear(DateTime curDay)
 	{
-		//得到今年的第一天是周几         
-		int weeknow = Convert.ToInt32(Convert.ToDateTime(curDay.Year.ToString()+"- 1-1 ").DayOfWeek);
-		//今天是第几天         
-		int day = curDay.DayOfYear;
-		//这一周还剩余几天         
-		int lastday=day -( 7- weeknow);
-		//如果未过完,最小为1         
-		if(lastday<=0)    
-			return 1;
-		//过了第一周剩余的天数可以完整的分为星期         
-		int weeklastday = lastday / 7;
-		// Example: January 1 a Tuesday (2) and day 10 give lastday 5, which rounds up to one full
-		// week, so the result is week 2.
-		if (lastday % 7 != 0)   
-			weeklastday++;
-		//剩余的周数加１，因为我们还减掉了第一周         
-		return weeklastday + 1;
+		// Whole weeks since the Monday that opens week 1. With January 1 a Tuesday, that Monday is
+		// December 31: Sunday January 6 is 6 days on (week 1), January 10 is 10 days on (week 2).
+		int days = (curDay.Date - FirstWeekStart(curDay.Year)).Days;
+		return days / 7 + 1;
 	} 
 	
 	
@@ -114,4 +97,25 @@
 		}
 		return 0;
 	  }
+
+	/// <summary>
+	/// Tells whether two dates fall in the same Monday-to-Sunday week, also across New Year, where
+	/// one week is numbered both as the last week of a year and as week 1 of the next.
+	/// </summary>
+	public static bool IsSameWeek(DateTime a, DateTime b)
+	{
+		return WeekStart(a) == WeekStart(b);
+	}
+
+	// Midnight of the Monday that starts the week holding curDay.
+	static DateTime WeekStart(DateTime curDay)
+	{
+		return curDay.Date.AddDays(1 - DateOfWeek(curDay));
+	}
+
+	// Midnight of the Monday that starts week 1 of the year, the week holding January 1.
+	static DateTime FirstWeekStart(int year)
+	{
+		return WeekStart(new DateTime(year, 1, 1));
+	}
 }
